Checking whether a folder is usable gives a bare false for a missing folder, a refused file creation, a failed write or a failed delete, so a caller cannot tell the user what to fix. The check also harms the folder: a file named testAccess.txt that is already there gets overwritten and deleted, and a failed write can leave the test file behind. Callers should be able to learn which step failed. Files already in the folder must stay untouched and must not affect the answer. The existing yes/no check must keep working for its callers.

CheckFolderPermission proves access by doing the work: it opens testAccess.txt in the folder, writes one byte, confirms the file is there and deletes it. That is a sound approach, because it asks the file system for the very operations that matter. The weakness is in what comes back and in what happens to the folder on the way. A missing folder returns false, and so does anything thrown while opening or writing, a probe that is absent afterwards, and a DeleteFile that returns false. Four situations with four different remedies collapse into one value.

The second problem comes from the fixed name together with FileMode.Create. Suppose the folder is C:\Batch and someone keeps notes there in testAccess.txt. Today the open truncates the notes, the letter M goes in, the file is deleted and the answer is true, so the check succeeds by destroying data. If the same notes are marked read-only, the open throws instead and the answer is false, although the folder accepts new files perfectly well. This matters for the first problem too: I cannot report a failed step honestly while a file that happens to be there can cause the failure.

So I want one probe that records how far it gets, and the yes/no check resting on it. I add a public GetFolderAccess that returns a nested enum, eFolderAccess, with FolderMissing, CreateFailed, WriteFailed, DeleteFailed and Full. CheckFolderPermission becomes a comparison with Full. The batch file code calls the check with a resolved folder path and only tests the boolean, so its signature and meaning have to stay. An exception carrying the reason would be the obvious alternative, but these helpers exist to answer without throwing, and a second probe beside the old one would leave the destructive version in use.

I track the step with a single local that starts at CreateFailed, moves to WriteFailed as soon as the stream is open, and reaches Full once the file is confirmed present. Whatever throws, the catch-all can stay empty, because the local already names the step that was under way. This is also more reliable than sorting exception types, since an IOException can come from the open as easily as from the write. The byte is probably buffered and only reaches the disk when the stream closes, but that close still happens inside the try with the local at WriteFailed, so a full disk is reported as a write problem.

For the name I use Path.GetRandomFileName behind a tilde, and open with FileMode.CreateNew. The random name makes a clash very unlikely, and CreateNew makes a clash harmless: it fails rather than overwriting. Two checks running on the same folder also stop competing for one file. Length deserves some care. The random name is twelve characters, so the probe is thirteen, one shorter than testAccess.txt. A longer descriptive prefix would make folders close to the Windows path limit fail where they pass today. I keep the backslash join so that the probe lands in the same place as before.

Clean-up has to follow ownership. If the state is still CreateFailed, nothing of ours exists, and the method must return before DeleteFile; otherwise a name clash would delete somebody else's file after all. In every later state the probe is ours and gets deleted, including after a failed write, where the present code jumps to the catch and never reaches the delete. When both the write and the delete fail, I report WriteFailed, because the first failure is the one to act on. DeleteFailed is therefore reserved for a probe that was written properly and could not be removed.

There is one cost. In a folder that allows creating but refuses deleting, each check leaves its own small file, whereas a fixed name would leave the same one each time. I accept that, because reusing a fixed name is exactly what endangers existing files, and the caller now hears DeleteFailed and can say so.

With the new behaviour, C:\Batch with its notes gives Full, hence true, and the notes are intact whether or not they are read-only. A folder that does not exist gives FolderMissing, hence false as today. On a full disk where the file can be created but the byte cannot be stored, the present code answers false and probably leaves an empty testAccess.txt; the new code answers WriteFailed, still false for the boolean check, and tries to remove the probe.

Tests should pin down that a writable folder gives Full and contains the same files afterwards, that an existing testAccess.txt keeps its contents in both the normal and the read-only case, and that a missing or blank folder gives FolderMissing. A folder with creation denied should give CreateFailed, and the boolean check should be true for Full alone. The description at the top also needs adjusting, since the helpers no longer return only flags and strings. FolderMissing comes first in the enum so that an unassigned value never reads as full access.

@@ -1,7 +1,8 @@
 /*
- * Wraps folder and file checks so that each returns a flag or an empty string instead of throwing.
- * Every file system call sits in a catch-all that maps errors to false or "". The permission check
- * builds on the existence helpers by writing and then deleting a probe file.
+ * Wraps folder and file checks so that each returns a flag, an outcome or an empty string instead
+ * of throwing. Every file system call sits in a catch-all that maps errors to false or "", or to the
+ * failed step when a folder is probed. The permission check builds on the existence helpers by
+ * writing and then deleting a probe file of its own, and leaves files already there alone.
  */
 using System.IO;
 
@@ -9,6 +10,20 @@
 {
     public static class cFileMethods
     {
+        // Outcome of probing a folder. The failures stand in the order in which the steps are tried.
+        public enum eFolderAccess
+        {
+            // The folder is absent or its path is blank.
+            FolderMissing,
+            // No new file could be created in the folder.
+            CreateFailed,
+            // A file was created, but its content could not be stored.
+            WriteFailed,
+            // A file was created and written, but could not be removed again.
+            DeleteFailed,
+            // Creating, writing and deleting all worked.
+            Full
+        }
 
         public static bool CheckFolderExists(string folder)
         {
@@ -45,23 +60,40 @@
 
         public static bool CheckFolderPermission(string folder)
         {
-            if (!CheckFolderExists(folder)) return false;
-            // The probe name is joined with a backslash, and FileMode.Create overwrites any file
-            // of that name.
-            string testFile = $"{folder}\\testAccess.txt";
+            // True only when the one-byte probe was created, written and then deleted.
+            return GetFolderAccess(folder) == eFolderAccess.Full;
+        }
+
+        public static eFolderAccess GetFolderAccess(string folder)
+        {
+            if (!CheckFolderExists(folder)) return eFolderAccess.FolderMissing;
+
+            string testFile = "";
+            // Holds the step under way, so it names the failed one when an exception ends the probe.
+            eFolderAccess access = eFolderAccess.CreateFailed;
 
             try
             {
-                using (FileStream fs = new FileStream(testFile, FileMode.Create, FileAccess.Write))
+                // The probe name is random and short, and is joined with a backslash.
+                // FileMode.CreateNew fails on a file of that name instead of overwriting it.
+                testFile = $"{folder}\\~{Path.GetRandomFileName()}";
+                using (FileStream fs = new FileStream(testFile, FileMode.CreateNew, FileAccess.Write))
                 {
+                    access = eFolderAccess.WriteFailed;
                     fs.WriteByte((byte)'M');
                 }
 
-                // True only when the one-byte probe was written and then deleted.
-                if (CheckFileExists(testFile)) return DeleteFile(testFile);
+                if (CheckFileExists(testFile)) access = eFolderAccess.Full;
             }
             catch { }
-            return false;
+
+            // No probe was created, so a file of that name is not ours to delete.
+            if (access == eFolderAccess.CreateFailed) return access;
+
+            // The probe is removed after a failed write too, and that failure is the one reported.
+            bool deleted = DeleteFile(testFile);
+            if (access == eFolderAccess.Full && !deleted) return eFolderAccess.DeleteFailed;
+            return access;
         }
 
         public static bool CheckFileExists(string fullPath)
